The snake body prefabs and the candle prefabs can only be reached through separate numbered fields: eighteen for the snake and five for the candles. Any code that holds a segment number or a candle number has to switch over every field by hand. Adding a snake body also means copying another long load line.

Callers should be able to ask for a snake body or a candle by its number. A number outside the known range should give null rather than an exception. All the existing named fields must keep working exactly as they do now.

Today loadAssets fills each snake body field with its own Resources.Load call. There are eighteen near-identical lines, sSnake01 through sSnake18. The only difference between them is the two-digit folder number inside "NEW SNAKE/Body Spine/u-snake-NN/Spine GameObject (skeleton)". The candles follow the same pattern on a smaller scale: candle0 to candle4 load "Prefabs/Candles/candles_0" through "candles_4".

Nothing in the class lets a caller go from a number to a snake body or candle prefab. The game logic picks a candle by instantiating candle0, candle1 and so on on separate lines, which almost certainly means a switch or an if chain over the candle number. A caller that picks a snake segment by number would need an eighteen-way switch.

The file already treats one group of prefabs as a table. fades is an array indexed by BatFade's showIndex and hideIndex. Doing the same for the snake bodies and candles fits the class's existing style, and it removes the awkward fan-out on the caller side.

I plan to add two public static arrays, snakeBodies and candles, each with a matching public const for its length: snakeBodyCount at 18 and candleCount at 5. loadAssets will fill each array in a loop using the same path pattern the separate lines use now. Then it will copy the entries into the existing named fields.

The named fields must remain. BatFade, Blockade and GameLogic reach prefabs through them, and GameLogic instantiates candle0 through candle4 directly. Every one of those fields must hold exactly the same object it holds today.

Building the path in a loop is the one place where a typo could quietly change behaviour. The snake folders are numbered from 01, so the loop index i runs from 0 to 17 and the folder number is (i + 1).ToString ("00"). That gives "01" for i = 0, "09" for i = 8, "10" for i = 9 and "18" for i = 17. These are the same strings the hand-written lines spell out.

For the candles the index starts at 0 and the suffix is a single digit. So "Prefabs/Candles/candles_" + i produces "candles_0" to "candles_4", matching the present paths character for character.

Since Resources.Load still returns null for a missing path, a bad entry in either array behaves exactly like a bad path does now: the slot is null and the problem appears where the prefab is used. The doc comment on loadAssets stays accurate.

For lookup by number I plan two small accessors, getSnake and getCandle. An accessor reads better at the call site than indexing the array directly, and it lets me fix how out-of-range numbers behave. getSnake takes a one-based number so it lines up with the folder names and the sSnakeNN field names. getCandle takes a zero-based index to match candle0 to candle4 and the candles_N asset names.

Here is how the two conventions play out with example inputs. Today a caller wanting snake segment 7 must write out sSnake07 by name. Afterwards getSnake(7) returns snakeBodies[6], which is the prefab loaded from "NEW SNAKE/Body Spine/u-snake-07/Spine GameObject (skeleton)", the same object as sSnake07. getCandle(3) returns candles[3], loaded from "Prefabs/Candles/candles_3" and identical to candle3.

I could have let out-of-range numbers throw an IndexOutOfRangeException from the array. I prefer returning null, because that is how the rest of the class already reports "no such prefab". A numeric input usually comes from level data, so a stray value is more likely than a programming error. With the new lines, getSnake(0), getSnake(19), getCandle(-1) and getCandle(5) all return null. getSnake(1) and getSnake(18) return sSnake01 and sSnake18. Calling either accessor before loadAssets has run still hits a null array and throws a NullReferenceException. That matches what loadAsset documents for the bundle, so I will say so in the doc comments.

A few comments need updating. The header says every field is null until loadAssets runs; that stays true, and I will add a short mention that the snake bodies and candles are also reachable as indexed tables. The comment above the snake loads currently calls them "the eighteen snake entries". It should now explain that the shared pattern is why they are loaded in a loop.

Load order inside loadAssets does not change. The candle group is still loaded where it is now, the snake group where it is now, and the bundle last, so nothing that depends on ordering moves.

A test should pin down four things. After loadAssets, each sSnakeNN field must be the same reference as snakeBodies[NN - 1], and each candleN must be the same reference as candles[N]. getSnake must return null at 0 and at snakeBodyCount + 1, and return non-null prefabs at 1 and at snakeBodyCount. getCandle must give the same guarantees at its two bounds. The arrays' lengths must equal the two constants.

@@ -3,7 +3,8 @@
  * reference, and fills them all in one call to loadAssets, which also opens the level asset
  * bundle. Prefabs come from the Resources folder by path, while loadAsset and loadLevelData read
  * named assets out of the bundle, so both depend on loadAssets having run first. AssetManager
- * makes that call once from its Awake, and until then every field here is null.
+ * makes that call once from its Awake, and until then every field here is null. The snake bodies
+ * and candles are also kept as indexed tables, reachable by number through getSnake and getCandle.
  */
 using UnityEngine;
 
@@ -56,6 +57,13 @@
 	public static GameObject candle3;
 	public static GameObject candle4;
 
+	/// <summary>
+	/// The same five candle prefabs as candle0 to candle4, in that order, so a caller holding a
+	/// candle index can look it up instead of switching over the separate fields.
+	/// </summary>
+	public const int candleCount = 5;
+	public static GameObject[] candles;
+
 	public static GameObject activationGLow;
 
 
@@ -78,6 +86,12 @@
 	public static GameObject sSnake17;
 	public static GameObject sSnake18;
 
+	/// <summary>
+	/// The snake body prefabs in folder order: entry 0 is sSnake01 and the last entry is sSnake18.
+	/// </summary>
+	public const int snakeBodyCount = 18;
+	public static GameObject[] snakeBodies;
+
 	public static GameObject fxEatStar;
 	public static GameObject fxSelectLevel;
 	public static GameObject fxTeleport;
@@ -154,34 +168,44 @@
 		tutorialPref = Resources.Load ("TUTORIAL") as GameObject;
 
 		// Candles
-		candle0 = Resources.Load ("Prefabs/Candles/candles_0") as GameObject;
-		candle1 = Resources.Load ("Prefabs/Candles/candles_1") as GameObject;
-		candle2 = Resources.Load ("Prefabs/Candles/candles_2") as GameObject;
-		candle3 = Resources.Load ("Prefabs/Candles/candles_3") as GameObject;
-		candle4 = Resources.Load ("Prefabs/Candles/candles_4") as GameObject;
+		candles = new GameObject[candleCount];
+		for (int i = 0; i < candleCount; i++)
+		{
+			candles[i] = Resources.Load ("Prefabs/Candles/candles_" + i) as GameObject;
+		}
+		candle0 = candles[0];
+		candle1 = candles[1];
+		candle2 = candles[2];
+		candle3 = candles[3];
+		candle4 = candles[4];
 
 		activationGLow = Resources.Load("GUI_Activation_Glow") as GameObject;
 
-		// The eighteen snake entries share one path pattern and differ only in the two-digit
-		// folder number, each ending in the same object name.
-		sSnake01 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-01/Spine GameObject (skeleton)") as GameObject;
-		sSnake02 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-02/Spine GameObject (skeleton)") as GameObject;
-		sSnake03 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-03/Spine GameObject (skeleton)") as GameObject;
-		sSnake04 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-04/Spine GameObject (skeleton)") as GameObject;
-		sSnake05 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-05/Spine GameObject (skeleton)") as GameObject;
-		sSnake06 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-06/Spine GameObject (skeleton)") as GameObject;
-		sSnake07 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-07/Spine GameObject (skeleton)") as GameObject;
-		sSnake08 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-08/Spine GameObject (skeleton)") as GameObject;
-		sSnake09 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-09/Spine GameObject (skeleton)") as GameObject;
-		sSnake10 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-10/Spine GameObject (skeleton)") as GameObject;
-		sSnake11 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-11/Spine GameObject (skeleton)") as GameObject;
-		sSnake12 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-12/Spine GameObject (skeleton)") as GameObject;
-		sSnake13 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-13/Spine GameObject (skeleton)") as GameObject;
-		sSnake14 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-14/Spine GameObject (skeleton)") as GameObject;
-		sSnake15 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-15/Spine GameObject (skeleton)") as GameObject;
-		sSnake16 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-16/Spine GameObject (skeleton)") as GameObject;
-		sSnake17 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-17/Spine GameObject (skeleton)") as GameObject;
-		sSnake18 = Resources.Load ("NEW SNAKE/Body Spine/u-snake-18/Spine GameObject (skeleton)") as GameObject;
+		// The snake entries share one path pattern and differ only in the two-digit folder
+		// number, starting at 01, each ending in the same object name, so they load in a loop.
+		snakeBodies = new GameObject[snakeBodyCount];
+		for (int i = 0; i < snakeBodyCount; i++)
+		{
+			snakeBodies[i] = Resources.Load ("NEW SNAKE/Body Spine/u-snake-" + (i + 1).ToString ("00") + "/Spine GameObject (skeleton)") as GameObject;
+		}
+		sSnake01 = snakeBodies[0];
+		sSnake02 = snakeBodies[1];
+		sSnake03 = snakeBodies[2];
+		sSnake04 = snakeBodies[3];
+		sSnake05 = snakeBodies[4];
+		sSnake06 = snakeBodies[5];
+		sSnake07 = snakeBodies[6];
+		sSnake08 = snakeBodies[7];
+		sSnake09 = snakeBodies[8];
+		sSnake10 = snakeBodies[9];
+		sSnake11 = snakeBodies[10];
+		sSnake12 = snakeBodies[11];
+		sSnake13 = snakeBodies[12];
+		sSnake14 = snakeBodies[13];
+		sSnake15 = snakeBodies[14];
+		sSnake16 = snakeBodies[15];
+		sSnake17 = snakeBodies[16];
+		sSnake18 = snakeBodies[17];
 
 		// Particle prefabs come from a separate FXPrefabs folder; fxTeleport is a different asset
 		// from teleportFXPref above, which loads from Prefabs/teleports.
@@ -195,6 +219,34 @@
 	}
 
 	/// <summary>
+	/// Returns the snake body prefab for a one-based number matching its folder, so 1 gives sSnake01
+	/// and 18 gives sSnake18. Numbers outside that range return null, like a missing Resources path;
+	/// calling before loadAssets throws a NullReferenceException.
+	/// </summary>
+	public static GameObject getSnake(int number)
+	{
+		if (number < 1 || number > snakeBodyCount)
+		{
+			return null;
+		}
+		return snakeBodies[number - 1];
+	}
+
+	/// <summary>
+	/// Returns the candle prefab for a zero-based index, so 0 gives candle0 and 4 gives candle4.
+	/// Indices outside that range return null; calling before loadAssets throws a
+	/// NullReferenceException.
+	/// </summary>
+	public static GameObject getCandle(int index)
+	{
+		if (index < 0 || index >= candleCount)
+		{
+			return null;
+		}
+		return candles[index];
+	}
+
+	/// <summary>
 	/// Looks up a GameObject by asset name in the level bundle; it returns null when no asset of
 	/// that name and type exists, and throws a NullReferenceException if the bundle failed to open
 	/// or loadAssets has not run.
